A filename input carries three layout settings: Width, MarginLeft and MarginTop. Nothing tells a caller which of them have been customized, and putting them back means assigning each property separately. Outside an upgrade or a merge, there is also no way to have the effective width and margin recalculated afterwards.

Callers should be able to ask which settings are customized. They should also be able to return any or all of them to the default in one step, with the effective values matching afterwards, and learn which ones were actually cleared. InvalidateLayoutCacheProperties keeps its present restriction.

I start from what the widget offers for layout. Width, MarginLeft and MarginTop are strings, each with its own descriptor, and each descriptor carries a default function that returns null. EffectiveWidth and EffectiveMarginLeft are values derived from the layout, and InvalidateLayoutCacheProperties obtains them from GridLayout. Going back to the default layout is therefore possible only as a series of separate steps that every caller has to spell out.

The first gap is the question that comes before a reset. A command that clears the layout wants to know whether there is anything to clear, and which settings are involved. The descriptors know the default and the properties know the value, but nothing here brings the two together. Each caller has to compare three strings itself and decide what an unset value looks like.

The second gap is the effective pair. InvalidateLayoutCacheProperties throws InvalidOperationException when the owning ESpace is not upgrading and its merge step is NotMerging, which is the state of ordinary editing. That guard makes sense for a bulk recalculation. It also means that code which has just cleared a width in ordinary editing cannot ask for the derived values to be brought in line. The property setters may already trigger that through GridLayout, and probably do in many cases, but the lines I am working with do not promise it.

I want a set of settings as both the question and the answer, so a flags enumeration fits: Width is 1, MarginLeft is 2, MarginTop is 4, and All combines them to 7. The query returns the customized ones, the reset takes the ones to clear, and its result says which were really cleared. Three booleans or three separate reset methods would say the same thing less compactly, and separate methods would bring back the sequence of steps I want to remove. I keep the effective pair out of the enumeration, because those values are computed and not chosen by a user.

For the query I treat both null and an empty string as not customized. Null is what the descriptors call the default, and an empty string expresses no width or margin either; a loaded widget may well hold one. It follows that a reset leaves an empty string alone instead of turning it into null. I think that is right, because rewriting it would count as a modification of the widget without any change in layout.

The default itself deserves one home. Today the three string descriptors each spell out null. If the reset had its own null as well, the two could drift apart, and a property grid would then show a value as changed right after it was reset. A private constant used by the descriptors and by the reset keeps them together. Its value is null, so what the descriptors return does not change.

For the effective values I considered assigning EffectiveWidthDefaultValue and EffectiveMarginLeftDefaultValue directly. That would be wrong for a widget whose place in the grid influences the result, and the existing recalculation asks GridLayout for a reason. I also considered loosening the guard on InvalidateLayoutCacheProperties, but that would change what existing callers get. ReferenceCheckBox has a public method of the same name, so it is probably part of a contract that several widgets share. The better way is to move the two assignments into a private method, which the guarded entry point calls after its check and the reset calls directly.

The reset runs inside the write lock, with the release in a finally block. The query is evaluated inside the lock too, so the decision about what to clear and the clearing itself belong to the same step. The property setters are used while the lock is held, so the lock has to be re-entrant. I expect that it is, but it is worth confirming in the base class. Going through the properties and not the backing fields matters, because that is the path the descriptors use for any other change.

Take a widget with Width "200px", MarginLeft null and MarginTop "10px" in ordinary editing. With the present lines a caller assigns Width and MarginTop itself, and a call to InvalidateLayoutCacheProperties afterwards throws. With the new lines the query gives Width and MarginTop, numerically 5. A reset with All sets those two to null, leaves MarginLeft untouched, recalculates both effective values and returns the same 5. Asking again gives None.

Now take the same widget and reset only MarginLeft. The requested set and the customized set have nothing in common, so the method returns None without assigning anything, and the two other settings keep "200px" and "10px". Resetting only MarginTop clears it and returns MarginTop, but skips the recalculation. There is an effective value for the width and one for the left margin, and none for the top margin, so I see no reason to ask GridLayout again in that case.

When Width or MarginLeft is cleared, I recalculate both effective values and not just the one that corresponds. In a grid the two may influence each other, and the existing method always treats them as a pair. If the setters have already brought them up to date, the second assignment gives the same values again, which should be harmless. What I still want to check is that the Compute methods give sensible answers outside an upgrade or a merge, since their only caller in these lines runs under that restriction.

A caller could pass a number outside the defined flags. Because the request is intersected with the customized settings, unknown bits simply drop out and never reach a property. The return value tells the truth in that case as well, so I do not think a separate exception is worth having. Passing None is equally valid and does nothing.

Compatibility is easy to keep. The guarded method has the same signature, the same condition and the same exception, and it assigns the same two values in the same order. The enumeration, the query and the reset are purely additional. Nothing that is saved changes shape, because a reset only puts ordinary values into the existing properties. The enumeration's numbers are not written anywhere by this code.

Tests should pin down the query for null, empty and real values in each of the three settings, and in combination. For the reset they should cover All, a single setting, a setting that is not customized, and None, checking both the return value and the settings that must survive. One test should compare the effective values after a reset with what GridLayout computes, in ordinary editing. Another should confirm that InvalidateLayoutCacheProperties still throws in that same state, so that sharing the calculation never quietly removes the restriction.

@@ -5,6 +5,8 @@
  * accessors, metadata and property descriptor, and the instance constructors then replace
  * Undefined effective values with defaults while holding the write lock. Undo copies, binary
  * serialization, XML load and XML save all move the same five fields, keyed by their metadata.
+ * CustomizedLayoutSettings tells which of the three strings hold a value of their own, and
+ * ResetLayoutSettings puts the chosen ones back to their default and realigns the effective pair.
  * Merging copies unskipped values from the matched foreign widget, and refresh bumps preview
  * generations when any of the five changed.
  */
@@ -47,6 +49,27 @@
                 /// </summary>
                 private static List<IPropertyDescriptor> inheritedProperties;
                 private static List<IPropertyDescriptor> propertyCollection;
+
+                /// <summary>
+                /// Default of Width, MarginLeft and MarginTop. The property descriptors report it
+                /// and ResetLayoutSettings assigns it, so both always agree.
+                /// </summary>
+                private const string LayoutSettingDefault = null;
+
+                /// <summary>
+                /// The layout settings a user can choose. The effective values are left out because
+                /// they are computed from the layout.
+                /// </summary>
+                [Flags]
+                public enum LayoutSettings
+                {
+                    None = 0,
+                    Width = 1,
+                    MarginLeft = 2,
+                    MarginTop = 4,
+                    All = Width | MarginLeft | MarginTop
+                }
+
             #region Attributes
                 /// <summary>
                 /// Runs once per type. The metadata objects are created before the descriptors,
@@ -77,14 +100,39 @@
                     // The descriptor's getter and setter go through the public Width property
                     // rather than _width, so edits made through it pass through whatever that
                     // setter does.
-                    WidthPropertyDescriptor = new WidthPropertyDescriptor<ReferenceInputFilename>(new PropertyDescriptorInfo(PropertyType.Width, "Width", "Width", null, null, false, false, false, true, false, true, false, (obj) => null, null), o => WidthPropertyMetadata, obj => obj.Width, (obj, val) => obj.Width = val);
-                    MarginLeftPropertyDescriptor = new HorizontalMarginPropertyDescriptor<ReferenceInputFilename>(new PropertyDescriptorInfo(PropertyType.MarginLeft, "MarginLeft", "Margin Left", null, null, false, false, false, true, false, true, false, (obj) => null, null), o => MarginLeftPropertyMetadata, obj => obj.MarginLeft, (obj, val) => obj.MarginLeft = val);
-                    MarginTopPropertyDescriptor = new VerticalMarginPropertyDescriptor<ReferenceInputFilename>(new PropertyDescriptorInfo(PropertyType.MarginTop, "MarginTop", "Margin Top", null, null, false, false, false, true, false, true, false, (obj) => null, null), o => MarginTopPropertyMetadata, obj => obj.MarginTop, (obj, val) => obj.MarginTop = val);
+                    WidthPropertyDescriptor = new WidthPropertyDescriptor<ReferenceInputFilename>(new PropertyDescriptorInfo(PropertyType.Width, "Width", "Width", null, null, false, false, false, true, false, true, false, (obj) => LayoutSettingDefault, null), o => WidthPropertyMetadata, obj => obj.Width, (obj, val) => obj.Width = val);
+                    MarginLeftPropertyDescriptor = new HorizontalMarginPropertyDescriptor<ReferenceInputFilename>(new PropertyDescriptorInfo(PropertyType.MarginLeft, "MarginLeft", "Margin Left", null, null, false, false, false, true, false, true, false, (obj) => LayoutSettingDefault, null), o => MarginLeftPropertyMetadata, obj => obj.MarginLeft, (obj, val) => obj.MarginLeft = val);
+                    MarginTopPropertyDescriptor = new VerticalMarginPropertyDescriptor<ReferenceInputFilename>(new PropertyDescriptorInfo(PropertyType.MarginTop, "MarginTop", "Margin Top", null, null, false, false, false, true, false, true, false, (obj) => LayoutSettingDefault, null), o => MarginTopPropertyMetadata, obj => obj.MarginTop, (obj, val) => obj.MarginTop = val);
                     // The enum descriptors take their default from the instance's
                     // EffectiveWidthDefaultValue or EffectiveMarginLeftDefaultValue, while the
                     // three string descriptors return null as the default.
                     EffectiveWidthPropertyDescriptor = new EnumPropertyDescriptor<ReferenceInputFilename, EffectiveWidthType>(new PropertyDescriptorInfo(PropertyType.Enumeration, "EffectiveWidth", "EffectiveWidth", null, null, false, false, false, false, false, false, false, (obj) => ((ReferenceInputFilename) obj).EffectiveWidthDefaultValue, null), o => EffectiveWidthPropertyMetadata, obj => obj.EffectiveWidth, (obj, val) => obj.EffectiveWidth = val);
                     EffectiveMarginLeftPropertyDescriptor = new EnumPropertyDescriptor<ReferenceInputFilename, EffectiveMarginLeftType>(new PropertyDescriptorInfo(PropertyType.Enumeration, "EffectiveMarginLeft", "EffectiveMarginLeft", null, null, false, false, false, false, false, false, false, (obj) => ((ReferenceInputFilename) obj).EffectiveMarginLeftDefaultValue, null), o => EffectiveMarginLeftPropertyMetadata, obj => obj.EffectiveMarginLeft, (obj, val) => obj.EffectiveMarginLeft = val);
+                }
+
+                /// <summary>
+                /// The layout settings that hold a value of their own. Null and the empty string
+                /// both count as not customized.
+                /// </summary>
+                public LayoutSettings CustomizedLayoutSettings
+                {
+                    get
+                    {
+                        LayoutSettings customized = LayoutSettings.None;
+                        if (!string.IsNullOrEmpty(Width))
+                        {
+                            customized |= LayoutSettings.Width;
+                        }
+                        if (!string.IsNullOrEmpty(MarginLeft))
+                        {
+                            customized |= LayoutSettings.MarginLeft;
+                        }
+                        if (!string.IsNullOrEmpty(MarginTop))
+                        {
+                            customized |= LayoutSettings.MarginTop;
+                        }
+                        return customized;
+                    }
                 }
 
                     // Initialize Attributes with default values from metadata if they weren't already
@@ -323,12 +371,22 @@
                 {
                     // Guard: allowed only while the owning ESpace is upgrading or a merge is in
                     // progress. For example, IsUpgrading false with MergeStep NotMerging throws
-                    // InvalidOperationException before either value is touched.
+                    // InvalidOperationException before either value is touched. The guard belongs
+                    // to this entry point only; ResetLayoutSettings recalculates without it.
                     if (!this.OwnerESpace.IsUpgrading && this.OwnerESpace.MergeStep == global::ServiceStudio.Merge.MergeStep.NotMerging)
                     {
                         throw new System.InvalidOperationException();
                     }
 
+                    RecalculateEffectiveLayout();
+                }
+
+                /// <summary>
+                /// Takes both effective values from the grid layout, without checking the state of
+                /// the owning ESpace.
+                /// </summary>
+                private void RecalculateEffectiveLayout()
+                {
                     // Assigned through the properties, so the same setter path as any other change
                     // is used.
                     EffectiveWidth = GridLayout.ComputeEffectiveWidth();
@@ -447,6 +505,49 @@
 
                 }
 
+            #endregion
+
+            #region Layout Settings
+                /// <summary>
+                /// Puts the given layout settings back to their default in one step and returns the
+                /// ones that were actually cleared. Settings that are not customized are left
+                /// untouched.
+                /// </summary>
+                public LayoutSettings ResetLayoutSettings(LayoutSettings settings)
+                {
+                    // The lock covers the check as well as the assignments, so what is cleared is
+                    // exactly what was found to be customized.
+                    EnterWriteLock();
+                    try
+                    {
+                        LayoutSettings toReset = settings & CustomizedLayoutSettings;
+
+                        if ((toReset & LayoutSettings.Width) != LayoutSettings.None)
+                        {
+                            Width = LayoutSettingDefault;
+                        }
+                        if ((toReset & LayoutSettings.MarginLeft) != LayoutSettings.None)
+                        {
+                            MarginLeft = LayoutSettingDefault;
+                        }
+                        if ((toReset & LayoutSettings.MarginTop) != LayoutSettings.None)
+                        {
+                            MarginTop = LayoutSettingDefault;
+                        }
+
+                        // MarginTop has no effective counterpart, so clearing it alone needs no
+                        // recalculation.
+                        if ((toReset & (LayoutSettings.Width | LayoutSettings.MarginLeft)) != LayoutSettings.None)
+                        {
+                            RecalculateEffectiveLayout();
+                        }
+                        return toReset;
+                    }
+                    finally
+                    {
+                        ExitWriteLock();
+                    }
+                }
             #endregion
 
             #region Scope
